When a model editor command cannot be set up, the failure is handled badly on both sides of the native boundary. If filling a command's syntax goes wrong, the exception escapes into the native caller, although the callback has a status to return. If a new command is built but connecting its syntax callback fails, native code receives a null pointer for an object it has already been made owner of, so nobody frees it. A syntax failure should come back as a failure status, and a command that fails during creation should be cleaned up. Successful commands must behave as they do now.

Two of the callbacks invoked from native code matter here: appendSyntax, which fills the syntax of a command, and Creator, which builds the command. Both can fail halfway, and in both cases the failure reaches the native side in a form it cannot use well. I treat them as one problem, because both belong to bringing up a single model editor command and Creator is what connects the other callback.

appendSyntax casts the pointer back to the managed command, reads its runtime type and its _syntax, and calls Utility.retrieveSyntaxAttribute. Nothing around those steps catches anything, and the comment above the method says so. The method returns an int status, yet the only value it ever returns is kSuccess. An exception therefore leaves through a delegate that was handed to native code, where the outcome depends on the runtime and on whatever the native frames do with a foreign exception. The status channel exists and is simply not used for the bad case.

Creator does catch exceptions and returns IntPtr.Zero, but the order of its steps is wrong. It calls MakeNativeTakeOwnership straight after construction and only then calls Utility.appendSyntaxConnect. If the connect call throws, the managed wrapper has already given up ownership, while the native caller gets a null pointer and never learns the object's address. Neither side can free it. Handing over ownership is the step that cannot sensibly be taken back, so it belongs at the end, once everything else has worked.

For appendSyntax I put the body in a try block and return (int)MStatus.kFailure from the catch. MStatus already supplies kSuccess here, and kFailure is its ordinary general failure code. I considered picking more specific codes for a bad pointer and for a bad attribute, but the method cannot reliably tell which step threw, and a guess would mislead more than a general failure does. A syntax that was partly filled before the exception is left as it is; the returned status is what says it should not be trusted.

For Creator, an alternative is to keep the order and try to take ownership back in the catch. That needs an inverse of MakeNativeTakeOwnership, and I would be relying on a call this code never makes. Changing the order needs nothing new and makes the intermediate state easy to describe: until the last statement, the managed side owns the command.

The new order has one trap. Today the as-cast yields null when myAttr.Type is not a model editor command, and the following obj.MakeNativeTakeOwnership() throws on that null, which ends in IntPtr.Zero. If I only moved that call down, the null would go to getCPtr first. Wrapper helpers of that sort probably return an empty handle for null instead of throwing, and appendSyntaxConnect would then be given a zero pointer to work on in native code. So I use a direct cast, which throws InvalidCastException at once. The caller still sees IntPtr.Zero, and the connect call is never reached.

Once the managed side still owns a failed command, the finalizer would probably release it eventually. I prefer to dispose of it in the catch, because a finalizer runs at an arbitrary time on its own thread, which is a poor place to destroy a native command object. The small helper discardCommand does this through IDisposable, and does nothing when obj is null because the constructor or the cast threw. It also swallows an exception from Dispose, since otherwise the cleanup itself would let an exception escape Creator, which is exactly what the catch is there to prevent.

Take a command whose type makes retrieveSyntaxAttribute throw an ArgumentException. Under the present lines that exception leaves appendSyntax and no status is returned at all. Under the new lines the caller gets kFailure. A pointer for which CastFromIntPtr returns null ends the same way: objEditorCmd.GetType() throws a NullReferenceException, which escapes today and becomes kFailure afterwards.

Now take a valid command type for which appendSyntaxConnect throws. At present the object is built, ownership moves to native, the connect fails, and Creator returns IntPtr.Zero with the object stranded. With the new order the object is built, the connect fails while the wrapper still owns it, discardCommand disposes of it, and Creator returns the same IntPtr.Zero. With myAttr.Type set to typeof(object), both versions return IntPtr.Zero; only the exception that is caught inside differs.

The remaining risk is whether connecting before the ownership transfer is acceptable to the native helper. It receives only a raw handle and a delegate, so it probably does not care who owns the object, but this still has to be checked in a running host. There is also a cost in appendSyntax: the detail of the exception is no longer available to anyone above it. Creator already makes the same trade, and a defined status is worth more at this boundary. PaneCreator has no connect step between construction and handover, so it does not have this ordering problem and I leave it alone.

Tests should pin down that appendSyntax returns kFailure without throwing when the syntax lookup throws, and kSuccess for a well-formed command. For Creator they should check that a failing connect gives IntPtr.Zero and a disposed command, that a type of the wrong kind gives IntPtr.Zero without the connect being attempted, and that a good type still returns a non-zero handle whose ownership has moved to native. The comments at the top of the source and above appendSyntax also have to describe the new behaviour, since the one above the method would otherwise be false.

@@ -3,7 +3,9 @@
  * Type, and the other builds its pane view from the attribute's ViewType. As with control
  * commands, each created command is connected to appendSyntax, which casts the native pointer back
  * to the managed command and fills its syntax from attributes on its runtime type. The two
- * creators are independent, so a failure in one returns IntPtr.Zero for that object only.
+ * creators are independent, so a failure in one returns IntPtr.Zero for that object only. A
+ * command is handed over to the native side only once it is fully connected, and a failure while
+ * its syntax is filled is reported as a status, never as an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,36 +48,75 @@
         }
 
 		/// <summary>
-		/// Always reports kSuccess. Exceptions from the cast or the syntax lookup are not caught
-		/// here.
+		/// Reports kSuccess once the syntax is filled, and kFailure if the cast or the syntax
+		/// lookup throws. The caller is native code, so no exception may leave this method. After
+		/// a failure the syntax may be partly filled.
 		/// </summary>
 		internal int appendSyntax(IntPtr modelEditorCmd) 
 		{
-            MPxModelEditorCommand objEditorCmd = MPxModelEditorCommand.CastFromIntPtr(modelEditorCmd);
-			Type t = objEditorCmd.GetType();
-            MSyntax syntax = objEditorCmd._syntax;
+            try
+            {
+                MPxModelEditorCommand objEditorCmd = MPxModelEditorCommand.CastFromIntPtr(modelEditorCmd);
+                Type t = objEditorCmd.GetType();
+                MSyntax syntax = objEditorCmd._syntax;
 			
-            Utility.retrieveSyntaxAttribute(syntax, t);
+                Utility.retrieveSyntaxAttribute(syntax, t);
+            }
+            catch (Exception)
+            {
+                return (int)MStatus.kFailure;
+            }
 
             return (int)MStatus.kSuccess;
 		}
+
+        /// <summary>
+        /// Builds the command and connects its syntax callback. The managed side owns the command
+        /// until both have worked; if either fails, the command is discarded and IntPtr.Zero is
+        /// returned.
+        /// </summary>
         internal IntPtr Creator()
         {
             MPxModelEditorCommand obj = null;
             try
             {
-                obj = Activator.CreateInstance(myAttr.Type) as MPxModelEditorCommand;
-                obj.MakeNativeTakeOwnership();
+                // A direct cast, so that a type of the wrong kind fails here and no empty pointer
+                // reaches the connect call below.
+                obj = (MPxModelEditorCommand)Activator.CreateInstance(myAttr.Type);
                 HandleRef objRef = MPxModelEditorCommand.getCPtr(obj);
                 // Each created command is connected to the shared appendSyntax delegate, so the
                 // callback receives that command's own pointer.
                 Utility.appendSyntaxConnect(objRef.Handle, myAppendSyntaxInvoker);
+                // Keep this last: the native side never learns of a command that failed earlier,
+                // so it could not free it.
+                obj.MakeNativeTakeOwnership();
             }
             catch (Exception)
             {
+                discardCommand(obj);
                 return IntPtr.Zero;
             }
             return MPxModelEditorCommand.getCPtr(obj).Handle;
+        }
+
+        /// <summary>
+        /// Disposes of a command whose creation failed. Does nothing if there is no command yet.
+        /// </summary>
+        private static void discardCommand(MPxModelEditorCommand obj)
+        {
+            IDisposable disposable = obj as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The creator still has to return IntPtr.Zero to its native caller.
+            }
         }
 
         internal IntPtr PaneCreator()
